The connection settings are meant to live in a single row, yet saving them without an id goes to registration every time, even when settings are already stored. That can leave several rows behind, and the settings read back may not be the ones just saved. Saving without an id should update the stored settings when there are any, and create them only when there are none. Reading and id-less saving must always agree on which row is in use: the one with the lowest id, should several exist. Saves that carry an id keep working as they do now.

Edit decides between creating and updating purely from the DTO. If entityEdit.Id is null or 0, it returns the result of Register straight away and ignores the id argument. Nothing on that path asks whether a row already exists. For a table that is meant to hold one row of settings, that is the wrong question: a missing Id says the sender does not know the key, not that nothing is stored.

The reading side makes it worse. GetOutSystem projects over _repo.GetAll() and takes the first result with no ordering of its own, so with two rows the database is free to return either. In practice that is probably the older one, which means someone who saves without an id gets a success and then most likely reads the previous values back.

Take a table holding one row with Id 1 and CurrencyName "USD", and a call Edit(0, dto) where dto.Id is null and CurrencyName is "EUR". Today the call goes to Register, which probably inserts a second row, say Id 2, and the next read probably still gives "USD". With the new code the stored id comes back as 1, the DTO is applied to row 1, and the next read gives "EUR" from the only row there is.

With an empty table the same call finds no stored id and goes to Register exactly as before, so first-time setup does not change. A DTO whose Id is 1, passed with id 1, skips the new branch altogether: rowId starts out as the id argument and is what GetByIdAsync receives. The id argument stays ignored for an id-less DTO, so Edit(7, dto) with a null dto.Id lands on row 1 and not on row 7.

I considered rejecting an id-less save once a row exists. That would protect the table, but it pushes the work onto the sender, who would have to read the settings first only to learn a key that has one sensible value. Updating the stored row gives the sender what they evidently want. Deleting the old row and registering a fresh one is worse still, since it changes the key and loses any column the DTO does not cover.

The mapping needs care. The two-argument Map writes the DTO onto the loaded entity, and if Id is among the mapped members, a null or 0 would end up in the key of a tracked row, which Entity Framework refuses to save. So I put the stored id into entityEdit.Id before mapping. That does alter the caller's object, but only by filling in an empty Id with the key of the row it is applied to. The comment above the mapping explains that the key survives, so it should mention this step too.

For the lookup I fetch only the id and then let the existing GetByIdAsync load the row. Using an entity straight from GetAll would save a query, but that method may well return untracked rows, and I would rather have both kinds of update share one load, one not-found check and one save. The id is projected as int? because a plain int would yield 0 for an empty table and blur the difference between no row and a row.

Both sides must pick the same row, so the ordering belongs in one place. A small private query sorts by Id, and both GetOutSystem and the id lookup start from it. If earlier saves have already left rows 1 and 2 behind, both now settle on row 1. I don't remove or merge the surplus rows, because which of them holds the right values is not something this code can decide.

There are limits. Two id-less saves arriving together on an empty table can both find nothing and both register; only a constraint in the database would rule that out. Calling Register directly is also unaffected. Callers will notice one more thing: an id-less save that updates now answers with the update response, which carries no data, whereas Register may return something. The service is registered behind IOutSystemBL, and since no public signature changes, that registration is untouched. Whether any client reads data from the id-less response still has to be checked.

Tests should pin down four cases: an id-less save on an empty table creates one row; a second id-less save leaves the count at one, keeps the Id and changes the values; an Id of 0 behaves like null; and with two rows seeded, both the read and the id-less save use the lower Id. A save with an explicit id that does not exist should still give "NotFound" with 400.

@@ -1,9 +1,10 @@
 /*
  * Manages the single OutSystem row of connection settings: URLs, company identity, API key, client
  * service id and currency. It builds on the generic entity base, which supplies the repository,
- * mapper, response-message service and Register. Edit routes an id-less DTO to Register; otherwise
- * it loads the row, overlays the DTO and saves. GetOutSystem returns the first row as a flat
- * object and never returns null data.
+ * mapper, response-message service and Register. Edit routes an id-less DTO to Register only while
+ * no row is stored; otherwise it loads the row, overlays the DTO and saves. An id-less DTO is
+ * applied to the row with the lowest Id, which is also the row GetOutSystem returns. GetOutSystem
+ * gives that row as a flat object and never returns null data.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -30,14 +31,27 @@
 
         public override async Task<GeneralResponse> Edit(int id, OutSystemEditDto entityEdit)
         {
-            // A null or zero Id marks the DTO as new, so it is registered rather than looked up,
-            // and the id argument is ignored.
+            var rowId = id;
+
+            // A null or zero Id means the sender names no row, so the id argument is ignored.
+            // Only one row of settings is meant to exist: the DTO is registered while the table
+            // is empty, and applied to the stored row after that.
             if (entityEdit.Id == null || entityEdit.Id == 0)
             {
-                return await Register(entityEdit);
+                var storedId = await GetStoredIdAsync();
+
+                if (storedId == null)
+                {
+                    return await Register(entityEdit);
+                }
+
+                // The DTO takes over the stored Id, because the mapping below could otherwise
+                // write its empty Id over the key of the row.
+                rowId = storedId.Value;
+                entityEdit.Id = rowId;
             }
 
-            var dataEntity = await _repo.GetByIdAsync(id);
+            var dataEntity = await _repo.GetByIdAsync(rowId);
 
             if (dataEntity == null)
             {
@@ -48,7 +62,8 @@
             }
 
             // The two-argument AutoMapper overload writes the DTO onto the loaded instance and
-            // returns it, so the key and any unmapped columns keep their stored values.
+            // returns it. An id-less DTO has been given the stored Id by now, so the key and any
+            // unmapped columns keep their stored values.
             var entity = _mapper.Map(entityEdit, dataEntity);
             LogRowEdit(ref entity);
 
@@ -61,7 +76,9 @@
 
         public async Task<GeneralResponse> GetOutSystem()
         {
-            var outs = await _repo.GetAll()
+            // The ordering is shared with the id-less Edit, so a save is read back from the row it
+            // went to.
+            var outs = await GetOrderedRows()
              .Select(a => new
              {
                  id = a.Id,
@@ -86,6 +103,22 @@
             return result;
         }
 
+        // Rows in ascending Id order. The first one is the row in use, even if earlier saves left
+        // more than one behind.
+        private IQueryable<OutSystem> GetOrderedRows()
+        {
+            return _repo.GetAll().OrderBy(a => a.Id);
+        }
+
+        // The Id of the row in use, or null while the table is empty.
+        private async Task<int?> GetStoredIdAsync()
+        {
+            // Id is projected as nullable, because a plain int would give 0 for an empty table.
+            return await GetOrderedRows()
+             .Select(a => (int?)a.Id)
+             .FirstOrDefaultAsync();
+        }
+
 
 
 
